The tool can read a list of configuration search directories from the per-user registry, but nothing can change that list. SetConfigurationSearchDirectory is a stub that always returns false and writes nothing. The only way to add a folder today is to edit the registry by hand. Calling the setter with an existing directory should add it to the stored list and keep the directories already there. Asking twice for the same folder should not duplicate it. There should also be a way to take a directory back off the list, because otherwise a wrong entry stays forever.

The search path lives under `RegistrySearchPathKeyName` as one string value. `GetConfigurationSearchDirectorys` reads it with `SearchPathDefaultValue` (".") as the fallback and splits it on ';'. It keeps only the entries for which `Directory.Exists` is true, and returns ["."] if nothing survives. The write side is missing: `SetConfigurationSearchDirectory` is declared but returns false and never touches the registry. Every other registry value in the class has a working setter, so this one stands out. A caller that offers "add a config folder" gets a false result and no effect.

The stored format is already fixed by the reader, and I keep it exactly: one string value of directories joined by ';'. Existing users may have values written by hand, so I don't switch to a multi-string value or one value per directory. The reader would break on those, and saved data rests on this format.

What should a single-path "Set" mean against a value that holds a list? Replacing the whole value with the one directory would fit the name. It would also silently drop every other directory the user had configured, and the reader clearly expects several. So the setter adds the directory to the list and keeps the rest. If the directory is already listed, the setter writes nothing and still returns true, because the caller's wish is already met.

Adding alone is not enough. A user who adds the wrong folder needs a way back. So I add a public `RemoveConfigurationSearchDirectory(string path)` on the class. It removes every matching entry and returns true only if something was removed. It does not need to be on the interface. Nothing that compiles today changes, because the method is new and the existing signature of the setter stays.

To keep both operations and the reader on the same parsing, I pull the split into a private `ReadSearchPathEntries`. It reads the value with the same default, splits on a new `SearchPathSeparator` constant (';', the same character as before), and drops blank or whitespace-only entries. The getter then loops over those entries instead of the raw split. That doesn't change what the getter returns: an empty or whitespace-only entry never passed `Directory.Exists` anyway, so it was never added to `paths`.

A matching private `WriteSearchPathEntries` joins the list with the separator and writes it as `RegistryValueKind.String`, like the other setters do. When the list is empty it deletes the value with `DeleteValue(..., false)` instead of writing an empty string. An empty string would still make the getter fall back to ".", but deleting the value leaves the registry as it was on a first run. The default then applies honestly instead of through a filtered-out empty entry.

Where does the default "." go on the first add? `ReadSearchPathEntries` reads with `SearchPathDefaultValue` as the fallback. So when the value is absent, the list starts as ["."] and the new directory is appended after it. Today a fresh user gets ["."] from the getter. After adding C:\cfg they get [".", "C:\cfg"], not just ["C:\cfg"]. Otherwise adding a folder would quietly stop searching the working directory, and that would surprise someone who only meant to add.

Validation in the setter: I trim the path, then reject null, blank, a path containing the separator, and a path that is not an existing directory. All of those return false without writing. A path with ';' in it cannot round-trip through the stored format; it would come back as two entries. A nonexistent directory would be filtered out by the getter anyway, so storing it would just be dead weight, and false tells the caller something is off.

The remove method deliberately doesn't require the directory to exist. Removing stale entries for deleted folders is one of the main reasons to have it.

Comparison needs some care, since users type paths loosely. I compare entries through a small `IsSameSearchPath` helper. It trims whitespace, strips trailing directory separators with `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, and compares with `StringComparison.OrdinalIgnoreCase`. So "C:\cfg\" and "c:\CFG" count as the same entry. I considered `Path.GetFullPath`, but it throws on malformed input and would make relative entries like "." depend on the current directory at call time. That is worse than a plain textual comparison here. The trimming is only for comparing; the stored entry keeps the trimmed form the user gave.

An example. Suppose the stored value is "C:\cfg;C:\missing" and only C:\cfg exists. Today `SetConfigurationSearchDirectory("D:\more")` returns false and the getter still returns ["C:\cfg"]. With D:\more existing, the new setter stores "C:\cfg;C:\missing;D:\more" and returns true, and the getter returns ["C:\cfg", "D:\more"]. The missing entry is kept rather than pruned, since pruning isn't what the caller asked for. Calling `RemoveConfigurationSearchDirectory("c:\cfg\")` then stores "C:\missing;D:\more" and returns true. Removing "C:\missing" and "D:\more" too empties the list and deletes the value, and the getter is back to ["."].

A smaller case: with no value stored, removing "." finds the default entry, removes it, and deletes a value that wasn't there; `DeleteValue` with false doesn't throw on that. It returns true, and the getter still returns ["."] because the default applies. That is a little odd, but harmless, and consistent with reading the default as the current list.

I follow the class's existing habit of opening the key with `Registry.CurrentUser.CreateSubKey(RegistryPath)` on each access instead of introducing disposal patterns the rest of the file doesn't use. `List<T>.Exists` and `RemoveAll` with lambdas cover the searching, so no new import is needed beyond what `System`, `System.Collections.Generic`, `System.IO` and `Microsoft.Win32` already give. The header comment currently says most setters write unconditionally and return true. That is still true of the others, but I mention the search path setter's different behaviour and the remove method so the summary stays accurate. I also note the list format on the value-name constant.

Tests should pin down these cases:
- adding to an absent value yields ".;dir";
- adding an existing entry with different case or a trailing slash writes nothing and returns true;
- nonexistent, blank and ';'-containing paths return false and leave the value untouched;
- removal matches loosely and returns false when nothing matched;
- removing the last entry deletes the value so the getter returns ["."];
- the getter's output is unchanged for existing stored strings, including ones with empty segments like "C:\cfg;;".

@@ -3,8 +3,9 @@
  * executable's appSettings. The configuration search path, export name, export file and last
  * reprogramming path live as string values under a per-user registry key. Each registry accessor
  * opens that key with CreateSubKey, which creates it when missing, so a first run reads the
- * defaults rather than failing. Getters fall back to defaults when a value is absent, and most
- * setters write unconditionally and return true.
+ * defaults rather than failing. Getters fall back to defaults when a value is absent. The search
+ * path setter adds one existing directory to the stored list (and a companion method removes one),
+ * while the other setters write unconditionally and return true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,18 @@
         /// </summary>
         public const string RegistryPath = @"SOFTWARE\PELSALIX Electronics\Wind Tools";
         /// <summary>
-        /// Value Name for the Configuration Search Path
+        /// Value Name for the Configuration Search Path, stored as one string of directories
+        /// joined by SearchPathSeparator
         /// </summary>
         public const string RegistrySearchPathKeyName = DefaultConfigSearchPath;
         /// <summary>
         /// Default Configuration Search Path Value when not found
         /// </summary>
         public const string SearchPathDefaultValue = ".";
+        /// <summary>
+        /// Separator between the directories stored under the Configuration Search Path value
+        /// </summary>
+        public const char SearchPathSeparator = ';';
         /// <summary>
         /// Value Name for the Configuration Export Name
         /// </summary>
@@ -104,13 +110,12 @@
 
         public List<string> GetConfigurationSearchDirectorys()
         {
-            // The value is a semicolon-separated list of directories, and the cast assumes it is
-            // stored as a string.
-            string tmpPath = (string)Registry.CurrentUser.CreateSubKey(RegistryPath).GetValue(RegistrySearchPathKeyName, SearchPathDefaultValue);
+            // The value is a semicolon-separated list of directories; blank entries are skipped
+            // when it is read.
             List<string> paths = new List<string>();
             // Example: "C:\cfg;C:\missing", where only the first directory exists, returns
             // ["C:\cfg"]. If none of the directories exist, the list falls back to ".".
-            foreach (string path in tmpPath.Split(new[] { ';' }))
+            foreach (string path in ReadSearchPathEntries())
             {
                 if (Directory.Exists(path))
                 {
@@ -126,7 +131,85 @@
 
         public bool SetConfigurationSearchDirectory(string path)
         {
-            return false;
+            // Adds the directory to the stored search list and keeps the entries already there,
+            // including the default "." when nothing has been stored yet. Returns false without
+            // writing when the path is blank, contains the separator or is not an existing
+            // directory. A directory already listed is not added twice.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            string trimmedPath = path.Trim();
+            if (trimmedPath.IndexOf(SearchPathSeparator) >= 0 || !Directory.Exists(trimmedPath))
+            {
+                return false;
+            }
+            List<string> entries = ReadSearchPathEntries();
+            if (entries.Exists(entry => IsSameSearchPath(entry, trimmedPath)))
+            {
+                return true;
+            }
+            entries.Add(trimmedPath);
+            WriteSearchPathEntries(entries);
+            return true;
+        }
+
+        public bool RemoveConfigurationSearchDirectory(string path)
+        {
+            // Removes every stored entry naming the directory, whether or not it still exists.
+            // Returns false when nothing matched. Removing the last entry deletes the value, so
+            // the getter falls back to the default search path again.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+            List<string> entries = ReadSearchPathEntries();
+            int removed = entries.RemoveAll(entry => IsSameSearchPath(entry, path));
+            if (removed == 0)
+            {
+                return false;
+            }
+            WriteSearchPathEntries(entries);
+            return true;
+        }
+
+        private static List<string> ReadSearchPathEntries()
+        {
+            // The cast assumes the value is stored as a string.
+            string tmpPath = (string)Registry.CurrentUser.CreateSubKey(RegistryPath).GetValue(RegistrySearchPathKeyName, SearchPathDefaultValue);
+            List<string> entries = new List<string>();
+            foreach (string entry in tmpPath.Split(new[] { SearchPathSeparator }))
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static void WriteSearchPathEntries(List<string> entries)
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath);
+            if (entries.Count == 0)
+            {
+                key.DeleteValue(RegistrySearchPathKeyName, false);
+            }
+            else
+            {
+                key.SetValue(RegistrySearchPathKeyName, string.Join(SearchPathSeparator.ToString(), entries.ToArray()), RegistryValueKind.String);
+            }
+        }
+
+        private static bool IsSameSearchPath(string left, string right)
+        {
+            // "C:\cfg\" and "c:\CFG" name the same entry.
+            return string.Equals(TrimSearchPath(left), TrimSearchPath(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSearchPath(string path)
+        {
+            return path.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #endregion
